Create PDF can quietly lose tests. Tests that have not been saved yet, such as a fresh repeat, all count as one and only one of them reaches the report. A tab whose test cannot be read either ends the command with no message or, if it is the tab the user clicked from, escapes the method entirely. Every open test should appear once in the choice list. A test should be dropped only when it really comes from the same file as another. Unreadable tabs should be named to the user while the rest still go into the PDF.

CheckAll gathers its candidates in two passes over TestList. The first pass finds the tab whose control equals uc and adds its project string, its TestData and whatever GetReferencedTests appends. The second pass walks all tabs again, skips any whose project string equals tstrs[0], and adds the rest the same way. Only the second pass is inside a try, and its catch is a bare return. After that a nested loop removes duplicates by comparing Sdata[11] of every pair of entries.

Sdata[11] is the saved file path. RepeatTest in this same class sets it to "" on purpose, to force a save-name prompt, and any test started but not yet saved has no path either. The duplicate check compares with ==, so every unsaved test matches every other one. Take two open repeats labelled "ProjA Run2" and "ProjA Run3", both with Sdata[11] equal to "". Today the inner loop finds "" == "", removes the second entry, and tstrs drops to one. The dialog is then skipped and a one-test PDF is produced without the user ever seeing the other test offered. With the new rule both entries stay, tstrs.Count is 2, and WindowMorePDFs lists both.

The comparison is also exact in case, while Windows paths are not. "C:\Data\Run1.tst" from an open tab and "c:\data\run1.tst" reached through a reference are the same file, yet both survive today and the test is printed twice. I want one predicate that says false when either path is null or empty and otherwise compares with StringComparison.OrdinalIgnoreCase. I am not normalising with Path.GetFullPath, because that can throw on odd stored strings, and this check sits outside any try.

The second problem is failure handling. GetTestData(int) casts the tab's control by type code, and the default case casts to T331UC. So a control that does not match its code throws InvalidCastException. GetReferencedTests loads referenced files, probably through the file-based GetTestData overload, and a moved or damaged referenced file can probably throw there too. If that happens in the second pass, the catch returns and the user's click does nothing at all. If it happens for the shown tab in the first pass, nothing catches it inside CheckAll, and it probably reaches the control's button handler.

I am moving per-tab collection into one private helper that both passes call, so the two copies of the same five lines become one. It reads the project string, the TestData and the references inside its own try. It returns false for an empty project string exactly as before. On an exception it records a name for the tab and returns false. The tab's entries are gathered into local lists and appended to tstrs and tds only after the whole tab succeeds. That matters because the rest of CheckAll pairs tstrs[j] with tds[j] by index. A throw halfway through GetReferencedTests could otherwise leave a label without data, or data without a label, and every later pairing would be shifted. This relies on GetReferencedTests only appending to the lists it is given, which is probably how it works but still has to be checked.

For the failure name I use the project string when it was read. If GetProjString itself failed or returned null or empty, I use "Tab " plus the one-based index. The catch tests with string.IsNullOrEmpty rather than .Length, so a null cannot raise a second exception inside the catch.

After both passes, if anything failed, one MessageBox lists the names under a "Create PDF Warning!" caption, and the report carries on with what was read. The existing "You do not have any completed Tests opened." check stays, with its text and caption unchanged. If every tab failed, the user sees the warning and then that error, and the method returns as before.

The second pass currently skips the shown tab by comparing project strings with tstrs[0]. That also skips any other tab that happens to have the same project string, which is another way an unsaved test can vanish. It also means "skip whatever landed first" when the shown tab added nothing. I am recording the shown tab's index instead and skipping exactly that index. A different tab with the same label is now collected. If it really is the same saved file, the duplicate pass still removes it. If it is not, it is a separate test and belongs in the list.

I considered just widening the existing try to cover the first pass. That would still abort the whole report for one bad tab and still give no message, so it fixes the crash but not the silent loss. Continuing per tab and naming the failures is what makes the command trustworthy.

Keeping unsaved tests has a knock-on effect in the res == 1 branch. It takes tds[0].Sdata[11] as the proposed file. For "" it computes GetFileName("") and GetDirectoryName(""), which on current .NET gives "" and null. The dialog then opens with "*.pdf" and no initial folder. Now that unsaved tests survive, tds[0] is more often such a test. So for an empty or null path I am using Settings1.Default.AppDir with no file name, which is what every other positive res already does. A null Sdata[11] used to hit .Length and throw outside any try; it is now treated as empty. Paths of one to four characters keep their old handling, since only the empty case changes.

The shown tab still lands at index 0 whenever it is read successfully, so default-name behaviour for callers such as T209UC, T308UC and T329UC is unchanged in the normal case. If the shown tab fails, the first other tab becomes index 0 and supplies the default name. That is the same thing that happens today when the shown tab has an empty project string. The doc comment on CheckAll and the file header need a sentence each so they stop describing silent aborts and plain equality. The dedupe comment needs to name the new rule. The stray s1 local in CheckAll becomes unused and goes, and the "tstrs[0] is read only when…" comment disappears with the code it described.

Edge cases I am keeping in mind. An empty TestList gives no failures and the existing error. A shown control not found in TestList leaves shown at -1, so every tab is collected. Two entries where only one has a path are never duplicates. The swap of a " Referenced by: " label and the --i/break stepping are untouched, because only the condition changes.

A test should pin down several things. Two entries with empty Sdata[11] both reach the selection list. Paths that differ only in case collapse to one, with a " Referenced by: " label surviving the swap. A tab whose control does not match its type code is named in the warning while the other tabs still produce a PDF. When the first test is unsaved and res is 1, the save dialog starts in AppDir with "*.pdf". And a tab sharing the shown tab's project string but pointing to a different file now appears as its own entry.

@@ -2,8 +2,9 @@
  * Builds PDF reports from the open test tabs and the tests they reference, starts a repeat of an
  * existing test under an incremented name, and keeps the two Link-S scale combo boxes and the
  * firmware-update progress bar in step. CheckAll gathers report labels and TestData through
- * GetProjString, GetTestData and GetReferencedTests, drops duplicates, lets the user pick tests,
- * then renders each chosen test into one PdfDocument. The two combo boxes always receive matching
+ * GetProjString, GetTestData and GetReferencedTests, names any tab it cannot read, drops tests
+ * saved to the same file twice, lets the user pick tests, then renders each chosen test into one
+ * PdfDocument. The two combo boxes always receive matching
  * items, and a single placeholder item stands in for them while no box has been found. DelayMS and
  * CheckIfUpdating share the TmrDly timer and the FirmUpdate list with the rest of the window.
  */
@@ -35,9 +36,10 @@
 {
     /// <summary>
     /// Collects the chosen tab's test first, then every other open test, so the tab passed as uc
-    /// sits at index 0 and becomes the default name when only its own PDF is wanted. type and
-    /// projID are not read here, and the incoming savePath is overwritten before the save dialog
-    /// opens.
+    /// sits at index 0 and becomes the default name when only its own PDF is wanted. A tab that
+    /// cannot be read is left out and named in a warning, and the report goes on with the rest.
+    /// type and projID are not read here, and the incoming savePath is overwritten before the save
+    /// dialog opens.
     /// </summary>
     public void CheckAll(Control uc, int type, string savePath, string projID)
     {
@@ -48,7 +50,8 @@
         List<TestData> pdfs = new List<TestData>();
         Utils ut = new Utils();
 
-        string s1;
+        List<string> failed = new List<string>();
+        int shown = -1;
         string filename = "";
         // Swaps the last three characters for "pdf", so "C:\data\a.tst" becomes "C:\data\a.pdf".
         // Paths of four characters or fewer just get ".pdf" appended.
@@ -56,58 +59,45 @@
         else savePath += ".pdf";
 
         // Only the first tab whose control matches uc is taken. A tab with an empty project string
-        // adds nothing.
+        // adds nothing, and a tab that cannot be read is noted in failed instead.
         for (int i = 0; i < TestList.Count; i++)
         {
             if (TestList[i].uc.Equals(uc))
             {
-                s1 = GetProjString(i);
-                if (s1.Length > 0)
-                {
-                    tstrs.Add(s1);
-                    GetTestData(i, ref tds, out var tdstrs);
-                    // The label just added is passed, so GetReferencedTests can append the tests
-                    // that this one points to, along with their data.
-                    GetReferencedTests(tstrs[tstrs.Count - 1], ref tstrs, ref tds, tdstrs); 
-                }
+                shown = i;
+                AddReportTests(i, tstrs, tds, failed);
                 break;
             }
         }
 
-        // tstrs[0] is read only when the shown test was added above. Any exception here leaves
-        // the method without a message.
-        try
-        {
-            for (int i = 0; i < TestList.Count; i++)
-            {
-                s1 = GetProjString(i);
-                // Skips the tab already collected above by comparing its project string with
-                // tstrs[0].
-                if (tstrs.Count > 0 && s1 == tstrs[0]) { continue; }
-                if (s1.Length > 0)
-                {
-                    tstrs.Add(s1);
-                    GetTestData(i, ref tds, out var tdstrs);
-                    GetReferencedTests (tstrs[tstrs.Count - 1], ref tstrs, ref tds, tdstrs); 
-                }
-            }
-            if (tstrs.Count == 0)
-            {
-                MessageBox.Show("You do not have any completed Tests opened.", "Create PDF Error!");
-                return;
-            }
-        }
-        catch { return; }
-
-        // Two entries count as duplicates when Sdata[11] is equal. The later one is removed, but
-        // if its label contains " Referenced by: ", that label is first moved to position i so it
+        // Every other tab follows in tab order. The shown tab is skipped by its position, so a
+        // different tab that happens to carry the same project string is still collected.
+        for (int i = 0; i < TestList.Count; i++)
+        {
+            if (i == shown) { continue; }
+            AddReportTests(i, tstrs, tds, failed);
+        }
+
+        if (failed.Count > 0)
+        {
+            MessageBox.Show("These Tests could not be read and are left out of the PDF:\n" + string.Join("\n", failed), "Create PDF Warning!");
+        }
+        if (tstrs.Count == 0)
+        {
+            MessageBox.Show("You do not have any completed Tests opened.", "Create PDF Error!");
+            return;
+        }
+
+        // Two entries count as duplicates when SameReportFile finds them saved to the same file,
+        // so tests that have not been saved yet all stay. The later one is removed, but if its
+        // label contains " Referenced by: ", that label is first moved to position i so it
         // survives. Stepping i back and breaking rechecks the same position against the shortened
         // list, and the i++ of the loop brings it back to where it was.
         for (int i = 0; i < tds.Count - 1; i++)
         {
             for (int j = i + 1; j < tds.Count; j++)
             {
-                if (tds[i].Sdata[11] == tds[j].Sdata[11])
+                if (SameReportFile(tds[i], tds[j]))
                 {
                     if (tstrs[j].Contains(" Referenced by: "))
                     {
@@ -143,16 +133,19 @@
         if (res > 0)
         {
             // res == 1 proposes the first test's own file, renamed to .pdf, as the target name and
-            // folder. Any other positive res starts in the application directory with no file
-            // name.
+            // folder. A first test that has not been saved yet has no file, so it starts in the
+            // application directory with no file name, as any other positive res does.
             if (res == 1)
             {
-                savePath = tds[0].Sdata[11];
+                savePath = tds[0].Sdata[11] ?? "";
                 if (savePath.Length > 4) { savePath = savePath.Substring(0, savePath.Length - 3) + "pdf"; }
-                else { savePath = savePath ?? "";}
-
-                filename = Path.GetFileName(savePath);
-                savePath = Path.GetDirectoryName(savePath);
+
+                if (savePath.Length > 0)
+                {
+                    filename = Path.GetFileName(savePath);
+                    savePath = Path.GetDirectoryName(savePath);
+                }
+                else { savePath = Settings1.Default.AppDir; }
             }
             else
             {
@@ -207,6 +200,49 @@
         {
             MessageBox.Show("The PDF was NOT saved!", "Error Saving PDF!");
         }
+    }
+
+    /// <summary>
+    /// Adds one tab's test and the tests it references to tstrs and tds. The entries are gathered
+    /// in lists of their own first and appended only when the whole tab was read, so a failure
+    /// part way through cannot leave tstrs and tds out of step. A tab that throws is named in
+    /// failed. Returns false for a tab with an empty project string or one that failed.
+    /// </summary>
+    private bool AddReportTests(int index, List<string> tstrs, List<TestData> tds, List<string> failed)
+    {
+        string s1 = "";
+        List<string> tabStrs = new List<string>();
+        List<TestData> tabTds = new List<TestData>();
+        try
+        {
+            s1 = GetProjString(index);
+            if (s1.Length == 0) { return false; }
+            tabStrs.Add(s1);
+            GetTestData(index, ref tabTds, out var tdstrs);
+            // The tab's own label is passed, so GetReferencedTests can append the tests that this
+            // one points to, along with their data.
+            GetReferencedTests(s1, ref tabStrs, ref tabTds, tdstrs);
+        }
+        catch
+        {
+            failed.Add(string.IsNullOrEmpty(s1) ? "Tab " + (index + 1) : s1);
+            return false;
+        }
+        tstrs.AddRange(tabStrs);
+        tds.AddRange(tabTds);
+        return true;
+    }
+
+    /// <summary>
+    /// Two report entries are the same test when both come from the same saved file. The path in
+    /// Sdata[11] is compared without regard to case, as Windows paths are. Tests that have not
+    /// been saved yet have no path and are never treated as duplicates, so each one stays.
+    /// </summary>
+    private static bool SameReportFile(TestData a, TestData b)
+    {
+        string pa = a.Sdata[11], pb = b.Sdata[11];
+        if (string.IsNullOrEmpty(pa) || string.IsNullOrEmpty(pb)) { return false; }
+        return string.Equals(pa, pb, StringComparison.OrdinalIgnoreCase);
     }
 
     private void ComboBoxScaleType_SelectionChanged(object sender, SelectionChangedEventArgs e)
